A battlement's BuildBattlementInfoSingle gets its block and rotation only in the pre-init step, while its linked block is worked out again from the current block and rotation on both fresh placement and load. If the rotation or block differs by then, or the info was never stamped on load, nothing in these paths brings the two back into agreement. The battlement is then meshed and registered from stale placement data. After either path, the info should carry the piece's current block and rotation before anything uses it. Pieces whose placement has not changed must behave as they do now.

A battlement describes its placement twice. TerrainBlockLinked is derived from TerrainBlock and RotationType, and BuildBattlementInfoSingle holds its own copies of the same two values. PreInitBuildComponentBattlement writes those copies. InitBuildComponentBattlement and LoadBuildComponentBattlement both derive the linked block afresh, but neither writes the block or rotation into the info. The two descriptions are therefore refreshed at different moments, and that is the cause of the problem.

Both paths do pass the info by ref to BMF.SetUpBuildModeInfoBattlementSingle together with the piece. That call may fill in some placement fields, or even swap the object, which still has to be checked. Even so, nothing in these methods guarantees the result, and the comment on the pre-init step says the stamp exists so that later BMF calls describe this placement. I want that promise to hold where the info is actually put to use, without depending on what the setup call happens to do.

Take a piece on block P that is pre-initialised with rotation east and has rotation north by the time InitBuildComponentBattlement runs. Under the present lines TerrainBlockLinked is computed for P and north, while the info still says east unless the setup call corrects it. RecalculateMesh then starts from an info that disagrees with the link. With the new lines the info says P and north when RecalculateMesh begins. If the rotation is east throughout, the info already says P and east, and writing the same values again leaves it as it was.

The stale rotation matters beyond the mesh. BuildBattlementsManager builds its dictionary key from the component's TerrainBlock and the info's RotationType, so a wrong stamp can file the battlement under a side it does not stand on. In the example that is P with east, although the piece faces north. Adding and removing read the same field, so an old stamp may go unnoticed for as long as it stays consistently wrong. I still have to check that no registration happens between pre-init and these two paths, because a key taken from an old stamp would no longer match after the correction.

Loading has the same gap in a slightly different form. LoadBuildComponentBattlement makes no stamp of its own, so it relies on an earlier pre-init or on the setup call. A loaded piece on block Q facing west gets a link for Q and west, while its info keeps whatever rotation it arrived with if neither of those fills it in. With the new lines it holds Q and west before AddBuildComponent runs. LoadFunctions calls RecalculateMesh on battlements too, so that work also benefits from a correct stamp.

The position of the stamp matters. Writing it ahead of the setup call looks natural, but the info is passed by ref, so a replaced object would drop the values, and on load the field might not be filled yet. Stamping straight after setup covers both cases and still comes before the mesh work and the registration. I keep the link first and the cover controller second, exactly as today, since the setup call receives the piece and may read either of them.

I could copy the two assignments into both methods, but the fault comes from paths that should match and drift apart. One small private method for the stamp and one for the shared sequence keep fresh placement and loading in step. Pre-init uses the same stamp and keeps its signature and its effect. I do not make it derive the link as well, because the piece may not be ready for that lookup so early. The load path still rebuilds no mesh itself, and no public member changes.

A test should pre-initialise a battlement, change its RotationType, run the fresh init, and assert that the info's block and rotation equal the component's and that TerrainBlockLinked matches the lookup for those values. A second case should load a piece whose info starts with a different rotation and expect the same agreement before registration. A third should leave the placement unchanged and confirm that the stamp stays the same. The header comment also needs a small correction, since it credits only PreInit with the stamping.

@@ -1,8 +1,9 @@
 /*
  * Battlement piece that links to a second terrain block derived from its own block and rotation
  * and keeps a BuildBattlementInfoSingle describing itself. PreInit stamps that info with block and
- * rotation. The fresh-placement init sets up the info, rebuilds the mesh, registers with the build
- * mesh manager, queues its chunk and rebuilds neighbouring battlement meshes. The load path does
+ * rotation, and both the init and load paths stamp it again right after setting it up. The
+ * fresh-placement init sets up the info, rebuilds the mesh, registers with the build mesh
+ * manager, queues its chunk and rebuilds neighbouring battlement meshes. The load path does
  * the setup and registration but no mesh rebuilding. Destruction unregisters the piece and again
  * rebuilds neighbours, while visibility follows the roof mode or the linked block.
  */
@@ -63,18 +64,23 @@
     public void PreInitBuildComponentBattlement(BuildBattlementInfoSingle buildBattlementInfoSingle)
     {
         BuildBattlementInfoSingle = buildBattlementInfoSingle;
+        StampPlacement();
+    }
+
+    /// <summary>
+    /// Writes the current block and rotation of this piece into its info object.
+    /// </summary>
+    private void StampPlacement()
+    {
         BuildBattlementInfoSingle.TerrainBlock = TerrainBlock;
         BuildBattlementInfoSingle.RotationType = RotationType;
     }
 
     public void InitBuildComponentBattlement()
     {
-        TerrainBlockLinked = BMF.GetBuildBattlementTerrainBlockLinked(TerrainBlock, RotationType);
-        BuildComponentCoverController.Init(this, ((ItemBuildComponentBattlement)ItemBuildComponent).PSIBuildComponentCoverInfo);
-
-        // The info is set up before RecalculateMesh reads it, and neighbours are rebuilt last,
-        // once this piece is registered.
-        BMF.SetUpBuildModeInfoBattlementSingle(ref BuildBattlementInfoSingle, this);
+        // The info is set up and stamped before RecalculateMesh reads it, and neighbours are
+        // rebuilt last, once this piece is registered.
+        SetUpPlacement();
         this.RecalculateMesh();
         MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
         TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
@@ -88,10 +94,21 @@
     /// </summary>
     public void LoadBuildComponentBattlement(SaveBuildComponentBattlement save)
     {
+        SetUpPlacement();
+        MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
+    }
+
+    /// <summary>
+    /// Setup shared by the init and load paths. The linked block and the info both end up
+    /// describing the current block and rotation, even if these changed after PreInit.
+    /// </summary>
+    private void SetUpPlacement()
+    {
         TerrainBlockLinked = BMF.GetBuildBattlementTerrainBlockLinked(TerrainBlock, RotationType);
         BuildComponentCoverController.Init(this, ((ItemBuildComponentBattlement)ItemBuildComponent).PSIBuildComponentCoverInfo);
         BMF.SetUpBuildModeInfoBattlementSingle(ref BuildBattlementInfoSingle, this);
-        MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
+        // Stamped after the setup, which takes the info by ref and may replace it.
+        StampPlacement();
     }
 
     public override void DestroyBuildComponent(long timeStamp)
